Once Chidori mode is switched on, it never goes off. The caster keeps the fixed damage range and health factor, Chidorin stays visible, and what the caster had before is lost. The boost is therefore permanent and free after one press. The mode should be able to end: after a set time, when the caster can no longer pay a per-second stamina upkeep, or on request from a button or script. When it ends, the earlier values should come back. With no time or upkeep configured, pressing Chidore should work as it does today.

Cclicou is where the mode begins. It writes 5 into fator on PlayerHealth and 5 and 10 into the damage range on HurtEnem, sets chidoriAt and activates the object it is given. It reads none of those values first, so whatever the caster had is gone after the first press. Nothing in the method leads back, and a second press only writes the same numbers again.

That matters because attack multiplies the HurtEnem range when it spawns the jutsu. The comment there gives 50 to 160 after Chidore with the default multipliers, which means 10 and 16. One press therefore raises every later cast, and costs no stamina of its own. A mode with a visible effect such as Chidorin reads like something temporary, so I want it to have an end and a price, both set per object in the inspector.

The first need is to remember what was replaced. I take the three values just before the mode overwrites them and keep them in a delegate, restoreBase, that knows how to put them back. Separate fields would also do, but they would have to repeat the numeric types that PlayerHealth and HurtEnem declare. Locals declared with var and captured by the delegate follow those types by themselves. The delegate also serves as the record of whether the mode is on. I prefer it to chidoriAt for that, since chidoriAt is public and anything can write to it.

Pressing Chidore while the mode is on needs care. If the second press took a fresh copy, it would store 5, 5 and 10 as the earlier values and the boost would become permanent again. So the copy is made only when restoreBase is null. A repeated press still writes the mode's numbers, as now, and restarts the duration. It does not restart the upkeep clock, because otherwise pressing more than once a second would keep the mode on without ever paying.

Other skills probably write to the same fields, since the parameter names in Cclicou suggest a sibling mode. If one of them changes the caster while Chidori is on, blindly restoring would wipe out its work. I therefore restore fator only if it still holds the mode's value, and the damage range only if both ends still do. Treating the range as a pair avoids mixing one restored end with one foreign end, which could leave the minimum above the maximum. The limit of this check is that another skill that happens to write exactly the same numbers cannot be told apart.

The end comes from three directions. modeDuration counts seconds since the last press, and modeStaminaPerSecond is charged once for each second the mode stays on. ChidoreOff is public and takes no arguments, so a button can be wired to it just as to Chidore. All three go through ChidoreOff, which returns at once when the mode is already off. Both new settings start at zero, meaning no time limit and no upkeep, so an existing scene behaves as before until someone sets them or calls ChidoreOff. I considered making Chidore a toggle instead, but that would change what a second press does for every button already wired to it.

The per-frame work sits in TickMode, called from Update before Staminimo is refreshed. The order is deliberate: if the upkeep is taken in this frame, Staminimo should already reflect it, or attack could judge the caster by an amount that has just been spent. Update already fetches the object's own Stamina into staminaa and then does not use it, so that is what I pass in. The upkeep is checked and paid on that same component, which keeps the check and the charge on one caster.

Take a caster with fator 1 and a damage range of 2 to 4, modeDuration 3 and modeStaminaPerSecond 2, starting at 20 stamina. Today, after Chidore, a cast ten seconds later still uses 5 to 10 and deals 50 to 160. With the new behaviour the upkeep falls due at one and two seconds, leaving 16 if nothing else changes the stamina. At three seconds the duration runs out first, so that second is not charged. fator goes back to 1 and the range to 2 to 4, and a later cast gets 20 to 64.

Now take the same caster with no duration and 3 stamina. After one second 3 covers the cost of 2 and 1 is left. After two seconds 1 is below 2, so the mode ends without taking the last point. A caster holding exactly 2 can still pay, because only a strictly lower amount ends the mode. With an upkeep of zero the clock does not advance at all, so StaminaDown is never called with a meaningless zero.

attack stays usable without the mode. It is fired directly on the player in existing scenarios, with no Chidore beforehand, so tying it to chidoriAt would break them. A jutsu already in flight keeps the damage it was given at the cast, since the numbers are copied onto it then. The comment beside that copy speaks of the range after Chidore, which is no longer true for good, so it has to say that the range holds while the mode is on.

I also thought about ending the mode when the component is disabled. Chidorin is probably a child of the caster, and Unity refuses to change a child's active state while its parent is being deactivated, so that would trade one problem for another. For now the clock simply pauses with Update, and a script that disables the caster can call ChidoreOff first.

Tests should pin down the restored fator and range, and Chidorin being hidden, after each of the three endings. They should also press Chidore twice and then end the mode, expecting the values from before the first press. Another case should change fator during the mode and expect the foreign value to survive. Finally, with both settings at zero, the mode should still be on after a long wait with the caster's stamina untouched by it.

@@ -2,7 +2,8 @@
  * Player-side Chidori skill. Chidore switches the mode on by setting fixed damage and a health
  * factor and showing Chidorin, and attack spawns a ChidoriJustsu from firePoint when stamina and
  * cooldown allow. Update refreshes Staminimo from this object's Stamina and advances the timer
- * that attack checks.
+ * that attack checks. It also runs the clock of the mode, which ends after modeDuration seconds,
+ * when its stamina upkeep cannot be paid, or on ChidoreOff; the replaced values then come back.
  */
 using UnityEngine;
 
@@ -34,6 +35,18 @@
     public int staminaDown;
     public float timeToClick;
     private float timestamp;
+    // Values the mode puts on the caster.
+    private const int modeFator=5;
+    private const int modeMinDamage=5;
+    private const int modeMaxDamage=10;
+    // Seconds the mode lasts after the last Chidore; 0 means no time limit.
+    public float modeDuration;
+    // Stamina charged for each second the mode stays on; 0 makes it free.
+    public int modeStaminaPerSecond;
+    private float modeTimer;
+    private float upkeepTimer;
+    // Puts back what the mode replaced; null while the mode is off.
+    private System.Action restoreBase;
     // Start is called before the first frame update
 
     void Start()
@@ -54,6 +67,8 @@
     {
 
        Stamina staminaa= GetComponent<Stamina>();
+        // Before Staminimo is read, so that attack sees the stamina left after the upkeep.
+        TickMode(staminaa);
         Staminimo=GetComponent<Stamina>().playerCurrentStamina;
         timer+=Time.deltaTime;
         
@@ -72,8 +87,8 @@
         ChidoriJustsu chidori = Instantiate(Chidorii,firePoint.position,Enempoint.rotation);
         Physics2D.IgnoreCollision(GetComponent<Collider2D>(), chidori.gameObject.GetComponent<Collider2D>());
 
-       // After Chidore the HurtEnem range is 5 to 10, so with the default multipliers the jutsu
-       // deals 50 to 160.
+       // While the mode is on the HurtEnem range is 5 to 10, so with the default multipliers the
+       // jutsu deals 50 to 160. A jutsu already cast keeps its damage when the mode ends.
        chidori.minDamageToGive=GetComponent<HurtEnem>().minDamageToGive*minMulti;
        chidori.maxDamageToGive=GetComponent<HurtEnem>().maxDamageToGive*maxMulti;
        chidori.Player=gameObject;
@@ -92,19 +107,68 @@
  
     }
 
+    // Ends the mode when its time is up or its upkeep cannot be paid, else charges the upkeep.
+    private void TickMode(Stamina own){
+        if(restoreBase==null){
+            return;
+        }
+        modeTimer+=Time.deltaTime;
+        upkeepTimer+=modeStaminaPerSecond>0 ? Time.deltaTime : 0;
+        bool timeUp=modeDuration>0 && modeTimer>=modeDuration;
+        bool upkeepDue=upkeepTimer>=1f;
+        if(timeUp || (upkeepDue && own.playerCurrentStamina<modeStaminaPerSecond)){
+            ChidoreOff();
+        }
+        else if(upkeepDue){
+            upkeepTimer-=1f;
+            own.StaminaDown(modeStaminaPerSecond);
+        }
+    }
+
     public void Chidore(){
         clicou=0;
          Cclicou(chidoriAt,Chidorin,clicou);
     }
 
     public void Cclicou(bool kaiokenA,GameObject Kaioko,int Clicou){
-        GetComponent<PlayerHealth>().fator=5;
-        GetComponent<HurtEnem>().minDamageToGive=5;
-        GetComponent<HurtEnem>().maxDamageToGive=10;
+        PlayerHealth health=GetComponent<PlayerHealth>();
+        HurtEnem hurt=GetComponent<HurtEnem>();
+        modeTimer=0;
+        // Only the first press saves the values; a repeated one would save the boosted ones.
+        if(restoreBase==null){
+            upkeepTimer=0;
+            var fatorBefore=health.fator;
+            var minBefore=hurt.minDamageToGive;
+            var maxBefore=hurt.maxDamageToGive;
+            restoreBase=()=>{
+                // Values that something else changed during the mode are left alone.
+                if(health.fator==modeFator){
+                    health.fator=fatorBefore;
+                }
+                if(hurt.minDamageToGive==modeMinDamage && hurt.maxDamageToGive==modeMaxDamage){
+                    hurt.minDamageToGive=minBefore;
+                    hurt.maxDamageToGive=maxBefore;
+                }
+                Kaioko.SetActive(false);
+            };
+        }
+        health.fator=modeFator;
+        hurt.minDamageToGive=modeMinDamage;
+        hurt.maxDamageToGive=modeMaxDamage;
         kaiokenA=true;
         chidoriAt=true;
         Kaioko.SetActive(true);
         Clicou=1;
     }
 
+    // Ends the mode; does nothing when it is already off.
+    public void ChidoreOff(){
+        if(restoreBase==null){
+            return;
+        }
+        restoreBase();
+        restoreBase=null;
+        chidoriAt=false;
+    }
+
 }
